Ending a connection in AstWebSocketClient does not really end it. After Stop or Dispose, the task from Connect or ConnectOrFail stays pending for good and the 60-second ping loop keeps running. Connecting a second time leaves the first connection open beside the new one, so handlers can receive a message twice.

Stop, Dispose or a later connect call should end the current connection fully: its pings cease, its messages no longer reach handlers, and the pending connect task completes normally, even while still opening. A failed first connection in ConnectOrFail must still throw.

The class says at its top that it keeps one WebSocket connection, but nothing in it represents the life of that connection. Connect and ConnectOrFail each build a client, store it in the Client field, subscribe the handler method, start it, launch a ping loop and then await Task.Delay(-1). That last line is the heart of the problem: an infinite delay without a cancellation token cannot be ended by anyone, so the returned task has no way to finish other than a failure earlier in the method.

Stop only calls Client.Stop with an empty close status, and Dispose only disposes the client. Neither tells the two other things that belong to the connection, the ping loop and the awaiting connect call, that it is over. A host that awaits Connect and then calls Stop during shutdown therefore keeps waiting on a task that never resumes.

The ping loop has the same flaw. It is a while(true) around Task.Delay(60000), and its own comment says that a client which is not running only makes it wait for the next round. That is right for a temporary drop, where the client may come back, but it treats a deliberate stop as if it were a drop. The loop also holds its client argument, so a stopped client stays referenced for as long as the process runs.

Connecting twice is worse, because it has a visible effect. The second call overwrites Client without touching the earlier one. The first client keeps its subscription to WaitForNextPayloadAndHandle and its ping loop, while Stop and Dispose can reach only the newer client. The earlier connection is then out of everyone's reach.

What is missing is one signal per connection that Stop, Dispose and the next connect call can raise, and that the ping loop and the connect call both observe. I use a TaskCompletionSource<bool> held in a field called ConnectionEnded. A cancellation token would also work, but then the normal end of a connection would surface as a cancellation exception that I would have to catch in two places, and the source would need disposing. TrySetResult can safely be called more than once, which suits Stop followed by Dispose.

I create the source with RunContinuationsAsynchronously. Without it, whatever follows an awaited Connect could run inside the call to Stop or Dispose, on that caller's stack. That would be a surprising place for a host's follow-up code to run, and avoiding it costs one argument.

The two connect methods differ only in whether they call Start or StartOrFail. Adding the end handling to both copies would double the part that is easiest to get wrong, so I move the shared sequence into a private RunConnection that takes the start call as a delegate. Both public methods still return Task and keep their names. Because RunConnection is itself async, an exception from reading the base address or building the Uri still arrives through the returned task, as it does now.

The order inside RunConnection matters. The address is resolved and the new client built before the earlier connection is touched, so a bad address does not cost the caller a working connection. Then the old signal is raised, the old client disposed, and both fields are set, the signal before the client, so that any code finding a client also finds its signal. I dispose the old client rather than closing it with Stop, because waiting for a close handshake could hold up the new connection. This assumes connect calls are not made from several threads at the same instant; the present code makes no provision for that either.

Opening needs its own care. Start may take a long time when the server does not answer, and a Stop in that window should release the caller as well. So I wait for whichever comes first, the start or the end signal, and then look at the signal itself rather than at which task won. If it is raised, the client is disposed so that the attempt does not go on in the background, and the method returns. Since the signal is always raised before an old client is disposed, a start that breaks because of that disposal is not reported as a failure. If the signal is not raised, awaiting the start rethrows any error, which preserves what ConnectOrFail promises.

In Stop, I read the signal into a local before awaiting the close, and raise that local in a finally. Reading it afterwards would be a bug: if a new connect call came in while the close was pending, Stop would end the new connection instead of the one it was asked to close. The finally makes sure the connect task is released even if the close throws, while the exception still reaches the caller of Stop. Raising the signal only after the close also means that messages arriving during the handshake are still delivered.

Take a connection that opens at second 0 and is stopped at second 90. Under the present lines the ping loop wakes at 60, 120, 180 and so on without end, and the connect task is still pending at any later time. Under the new lines the loop wakes at 60, then the signal raised once the close finishes, shortly after 90, wakes it again; it sees the completed task and returns, and the connect task completes too. The abandoned 60-second delay simply runs out on its own.

Now take two Connect calls on one instance, with the server sending the same payload to every open connection. Today both subscriptions are live, so one payload leads to two runs of WaitForNextPayloadAndHandle. With the change, the first client is disposed and its subscription released when its RunConnection leaves the using block, so the payload is handled once and the first Connect task completes.

Callers will notice that code written after an awaited Connect now runs once the connection ends. Nothing could sensibly depend on a task that never returns, but a host that treats a returning connect call as a reason to connect again would now do so after a Stop, and that is worth checking. A temporary drop does not raise the signal, so the task stays pending through whatever reconnecting the client does. The header comment, which says the calls never complete, has to change accordingly.

Tests should pin down the observable ends against a small local WebSocket server: the connect task completes after Stop, after Dispose and after a second connect call; it stays pending while the connection is merely up; ConnectOrFail still throws when nothing is listening; and Stop during a slow opening releases the caller. A further test should connect twice, broadcast one payload and assert that a registered handler runs exactly once. The ping loop is harder to test without waiting a minute, so I would cover it by review rather than make the interval configurable for this alone.

@@ -2,8 +2,8 @@
  * Keeps one WebSocket connection to the API's base address and passes every received message,
  * parsed as DataHubPayload, to the registered handlers in order. Connect or ConnectOrFail creates
  * the client, subscribes the handler loop and starts a background ping every 60 seconds, then
- * never completes. Send and Stop use the client those calls created, so one of them must have run
- * first.
+ * completes once Stop, Dispose or a later connect call ends that connection. Send and Stop use
+ * the client those calls created, so one of them must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         private WebsocketClient Client;
 
         /// <summary>
+        /// Belongs to the current Client and completes when that connection is ended on purpose. A
+        /// dropped connection does not complete it.
+        /// </summary>
+        private TaskCompletionSource<bool> ConnectionEnded;
+
+        /// <summary>
         /// This list is read on each received message, so handlers registered after connecting also
         /// get later messages.
         /// </summary>
@@ -36,42 +42,55 @@
             ConfigurationService = configurationService;
         }
 
-        public async Task Connect()
+        public Task Connect()
+        {
+            return RunConnection(client => client.Start());
+        }
+
+        public Task ConnectOrFail()
+        {
+            // Unlike Start in Connect, StartOrFail lets a failed first connection throw to the
+            // caller.
+            return RunConnection(client => client.StartOrFail());
+        }
+
+        /// <summary>
+        /// Opens a connection in place of any earlier one. The returned task stays pending until
+        /// the connection is ended by Stop, Dispose or a later connect call.
+        /// </summary>
+        private async Task RunConnection(Func<WebsocketClient, Task> start)
         {
             var serverAdress = ConfigurationService.ApiBaseUri.ToString()
                 .Replace("http://", "ws://")
                 .Replace("https://", "wss://");
             var uri = new Uri(serverAdress);
-            Client = new WebsocketClient(uri);
-            Client.ReconnectTimeout = default;
-            Client.MessageReceived.Subscribe(
-                async msg => { await WaitForNextPayloadAndHandle(msg); });
+            var client = new WebsocketClient(uri);
+            client.ReconnectTimeout = default;
+            // Code awaiting the connection must not run inside the call that ends it.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            await Client.Start();
-            _ = Task.Run(() => StartSendingPing(Client));
-            // The infinite delay keeps the returned task pending for good, so an awaiting caller
-            // never resumes.
-            await Task.Delay(-1);
-        }
+            // Only one connection is kept, so an earlier one ends here.
+            ConnectionEnded?.TrySetResult(true);
+            Client?.Dispose();
+            ConnectionEnded = ended;
+            Client = client;
 
-        public async Task ConnectOrFail()
-        {
-            var serverAdress = ConfigurationService.ApiBaseUri.ToString()
-                .Replace("http://", "ws://")
-                .Replace("https://", "wss://");
-            var uri = new Uri(serverAdress);
-            Client = new WebsocketClient(uri);
-            Client.ReconnectTimeout = default;
-            Client.MessageReceived.Subscribe(
-                async msg => { await WaitForNextPayloadAndHandle(msg); });
+            using (client.MessageReceived.Subscribe(
+                async msg => { await WaitForNextPayloadAndHandle(msg); }))
+            {
+                var starting = start(client);
+                await Task.WhenAny(starting, ended.Task);
+                if (ended.Task.IsCompleted)
+                {
+                    // Ended while still opening: the attempt must not go on in the background.
+                    client.Dispose();
+                    return;
+                }
 
-            // Unlike Start in Connect, StartOrFail lets a failed first connection throw to the
-            // caller.
-            await Client.StartOrFail();
-
-            _ = Task.Run(() => StartSendingPing(Client));
-
-            await Task.Delay(-1);
+                await starting;
+                _ = Task.Run(() => StartSendingPing(client, ended.Task));
+                await ended.Task;
+            }
         }
 
         public async Task Stop()
@@ -81,14 +100,26 @@
                 return;
             }
 
-            await Client.Stop(WebSocketCloseStatus.Empty, "");
+            // Read before the close, so that a connection opened meanwhile is not ended.
+            var ended = ConnectionEnded;
+            try
+            {
+                await Client.Stop(WebSocketCloseStatus.Empty, "");
+            }
+            finally
+            {
+                ended.TrySetResult(true);
+            }
         }
 
-        static async Task StartSendingPing(IWebsocketClient client)
+        static async Task StartSendingPing(IWebsocketClient client, Task connectionEnded)
         {
             while(true)
             {
-                await Task.Delay(60000);
+                await Task.WhenAny(Task.Delay(60000), connectionEnded);
+                if (connectionEnded.IsCompleted)
+                    return;
+
                 // While the client is not running, the loop only waits for the next 60-second
                 // round and keeps going.
                 if (!client.IsRunning)
@@ -145,6 +176,7 @@
 
             if (disposing)
             {
+                ConnectionEnded?.TrySetResult(true);
                 Client?.Dispose();
             }
 
